Let the OptimizationConfig builder grow its lists piece by piece. Today nodes, resources, node relations and element connections can each be set only as one complete list, and a second call replaces the first, so code that gathers an input from several sources has to keep four lists of its own beside the builder. It should be possible to append a single element or several to any of the four, after whatever list was set, without touching the caller's list. Setting a list should still replace everything gathered for it, and existing calls must behave as they do now.

The builder exists to gather an optimization input, yet for the four lists it does no gathering. Each setter checks its argument with requireNonNull, stores the reference and returns the builder. A second call to nodes overwrites the first, which is right for a setter but leaves no way to say "and this one too".

The cost falls on whoever assembles the input. Nodes usually come from more than one place, and a relation or a connection is most naturally recorded at the moment the elements it joins are created. With the present builder that code must hold its own mutable lists until the very end and pass each of them over at some point before build(). RestOptimization keeps an OptimizationConfig.Builder as a field, so long-lived builders that fill up over time are already a pattern in this program.

The obvious shortcut is to have an append call add straight to nodesValue. That is wrong here, because nodesValue is the caller's own list. The JSON test passes ImmutableList.of(geo, @event) to nodes, and adding to that throws UnsupportedOperationException. With a plain ArrayList it would be worse, since the caller's list would silently grow.

A second option is to copy the caller's list on the first append and carry on with the copy. That protects the caller, but it breaks something the constructor comment promises: a list passed to nodes(...) is held as is until build(), and changes made to it before then are picked up. If an append froze the list, whether a later change counted would depend on whether anyone had appended in between. I don't want that kind of hidden switch.

So I keep the additions apart. The builder gets one ArrayList per list property, which starts empty and is never handed out, and the constructor joins the stored list with its additions when it makes the immutable copy. The caller's list stays untouched and live up to build(), exactly as described today, and the additions follow it.

Take an ArrayList holding a, passed to nodes, to which the caller then adds b before build(). The present lines give a config with nodes a, b, and the new ones give the same, because with no additions the join is the same copyOf over the same list or an empty default. If c is also appended through the builder, even before the caller adds b, the result is a, b, c, and the caller's list still holds only a, b.

The other question is what a setter does after something has been appended. Today nodes(ImmutableList.of(a, b)) followed by nodes(ImmutableList.of(d)) yields just d. I keep that meaning in full: setting a list discards the additions for that list as well, so a, b, then an appended c, then a set of d still yields d. Letting c survive would make the setter replace only part of what was gathered. The clearing comes after the null check, so a rejected null leaves the builder as it was.

Each list gets two methods, one for a single element and one for an Iterable. I give them different names, addNode and addAllNodes, rather than overloading one. The setters carry JsonProperty attributes, so the builder is probably also what JSON is read through, and overloaded single-argument methods are something Jackson can object to if it ever treats them as setters. The new methods carry no such attribute, so they claim no property name themselves. The existing write-and-read round trip in the JSON test is the place to confirm that this holds.

The single-element methods take the config types named in the setters' signatures: Node, Resource, NodeRelation and ElementConnection. The lists are erased, so the compiler cannot stop a resource from being put among the nodes through the setters. It can here, which is a small bonus of adding one at a time. Resource also exists as an annotation name in javax.annotation, but a type in the enclosing namespace wins over a using directive, so the short name resolves to the config type.

Nulls should fail at the call that introduces them. A null element goes through requireNonNull, like the setters' arguments. For several at once I run the argument through ImmutableList.copyOf first and only then add the result. That call throws on a null element, so a bad batch fails before anything is appended, and the builder is not left with half of it. It also means a batch is a snapshot, so later changes to the argument have no effect. This differs from the setter, and I say so in the doc comment.

A null inside a list given to the setter keeps its present behaviour. When there are additions, the join goes through an ArrayList, which accepts nulls, but the final copyOf still rejects them at build time. The order of the four joins in the constructor stays the same, so with several bad lists the first one still decides the exception.

Building twice from one builder has to stay safe too. The join only reads the additions, and its result is an immutable copy, so a config built earlier does not change when more is appended afterwards. The second build contains the earlier additions plus the new ones. Validation needs no separate treatment, since the header says check() runs once every field is in place, and by then the fields hold the joined lists.

Several comments need to follow. The file header describes setters that store what they are given and a constructor that copies four lists, and it has to mention appending and the join. The field comment on nodesValue speaks of a copy of the builder's list alone. The builder's comment says null means unset for each of its fields, which the new lists would contradict, so I narrow it to the Value fields.

Tests should pin down order and ownership above all: a set list followed by single and bulk additions, additions with no list set, an immutable list as the base, and a mutable base that changes after an append but before build(). Then a setter call after additions, a null setter call that keeps them, a bulk argument with a null in the middle that adds nothing, and two builds from one builder. At least the basic case should run against all four lists, since a mix-up between two similar fields is the likeliest slip in code this repetitive.

@@ -2,8 +2,10 @@
  * Gathers a whole optimization input into one immutable value: an optional ident, lists of nodes,
  * resources, node relations and element connections, and optional options, core build options,
  * solution and extension. The Builder collects the values, and its setters reject null and store
- * what they are given. The private constructor then fills anything unset with an empty list or
- * Optional.empty(), takes immutable copies of the four lists, and calls check() once every field
+ * what they are given. Its add... methods append to one of the four lists, after whatever that
+ * list's setter was given; calling the setter again drops the earlier additions. The private
+ * constructor then fills anything unset with an empty list or Optional.empty(), joins each list
+ * with its additions into an immutable copy, and calls check() once every field
  * is in place. of() feeds all nine values through the same builder, and the with... methods
  * rebuild through copy(), so every new instance passes through the constructor and its check.
  */
@@ -31,8 +33,8 @@
 		private readonly Optional identValue;
 
 		/// <summary>
-		/// Holds an immutable copy of the builder's list, or an empty list when none was set; the
-		/// same holds for the other three list fields.
+		/// Holds an immutable copy of the builder's list followed by the builder's additions, or an
+		/// empty list when there was neither; the same holds for the other three list fields.
 		/// </summary>
 		private readonly List nodesValue;
 
@@ -56,10 +58,10 @@
 			// The copy is taken here rather than in the setter, so a list passed to nodes(...) is
 			// held as is until build(). Changes made to it before build() are picked up, and later
 			// ones are not. Guava's copyOf throws on null elements.
-			nodesValue = ImmutableList.copyOf((Collection)(builder.nodesValue ?? ImmutableList.of()));
-			resourcesValue = ImmutableList.copyOf((Collection)(builder.resourcesValue ?? ImmutableList.of()));
-			nodeRelationsValue = ImmutableList.copyOf((Collection)(builder.nodeRelationsValue ?? ImmutableList.of()));
-			elementConnectionsValue = ImmutableList.copyOf((Collection)(builder.elementConnectionsValue ?? ImmutableList.of()));
+			nodesValue = OptimizationConfig.Builder.join(builder.nodesValue, builder.addedNodes);
+			resourcesValue = OptimizationConfig.Builder.join(builder.resourcesValue, builder.addedResources);
+			nodeRelationsValue = OptimizationConfig.Builder.join(builder.nodeRelationsValue, builder.addedNodeRelations);
+			elementConnectionsValue = OptimizationConfig.Builder.join(builder.elementConnectionsValue, builder.addedElementConnections);
 			optimizationOptionsValue = builder.optimizationOptionsValue ?? Optional.empty();
 			coreBuildOptionsValue = builder.coreBuildOptionsValue ?? Optional.empty();
 			solutionValue = builder.solutionValue ?? Optional.empty();
@@ -202,8 +204,21 @@
 		public sealed class Builder : Object
 		{
 			/// <summary>
-			/// Null means not set, and the constructor turns that into Optional.empty(); the same
-			/// holds for each builder field.
+			/// Holds the nodes appended through the add... methods. They are kept apart from
+			/// nodesValue because that is the caller's own list, which may be immutable and must not
+			/// be changed here. Never null; the same holds for the other three added... fields.
+			/// </summary>
+			internal readonly ArrayList addedNodes = new ArrayList();
+
+			internal readonly ArrayList addedResources = new ArrayList();
+
+			internal readonly ArrayList addedNodeRelations = new ArrayList();
+
+			internal readonly ArrayList addedElementConnections = new ArrayList();
+
+			/// <summary>
+			/// Null means not set, and the constructor turns that into Optional.empty(), or into an
+			/// empty list for the list fields; the same holds for each ...Value field.
 			/// </summary>
 			internal Optional identValue;
 
@@ -244,6 +259,30 @@
 				// Stores the caller's list itself; the immutable copy is taken only in the
 				// constructor.
 				nodesValue = (List)Objects.requireNonNull(list, "nodes");
+				// The new list replaces everything gathered so far, additions included; a null list
+				// has already thrown above and drops nothing.
+				addedNodes.clear();
+				return this;
+			}
+
+			/// <summary>
+			/// Appends one node after the list given to nodes(...) and any earlier additions.
+			/// </summary>
+			public OptimizationConfig.Builder addNode(Node node)
+			{
+				addedNodes.add(Objects.requireNonNull(node, "node"));
+				return this;
+			}
+
+			/// <summary>
+			/// Appends several nodes in iteration order. Unlike nodes(...), this copies them at once,
+			/// so later changes to the argument have no effect, and a null among them throws before
+			/// any is added. The other addAll... methods work the same way.
+			/// </summary>
+			[Signature("(Ljava/lang/Iterable<+Lcom/draravan/jopt/config/types/Node;>;)Lcom/draravan/jopt/config/types/OptimizationConfig$Builder;")]
+			public OptimizationConfig.Builder addAllNodes(Iterable elements)
+			{
+				addedNodes.addAll(ImmutableList.copyOf((Iterable)Objects.requireNonNull(elements, "nodes")));
 				return this;
 			}
 
@@ -252,6 +291,23 @@
 			public OptimizationConfig.Builder resources(List list)
 			{
 				resourcesValue = (List)Objects.requireNonNull(list, "resources");
+				addedResources.clear();
+				return this;
+			}
+
+			/// <summary>
+			/// Appends one resource after the list given to resources(...) and any earlier additions.
+			/// </summary>
+			public OptimizationConfig.Builder addResource(Resource resource)
+			{
+				addedResources.add(Objects.requireNonNull(resource, "resource"));
+				return this;
+			}
+
+			[Signature("(Ljava/lang/Iterable<+Lcom/draravan/jopt/config/types/Resource;>;)Lcom/draravan/jopt/config/types/OptimizationConfig$Builder;")]
+			public OptimizationConfig.Builder addAllResources(Iterable elements)
+			{
+				addedResources.addAll(ImmutableList.copyOf((Iterable)Objects.requireNonNull(elements, "resources")));
 				return this;
 			}
 
@@ -260,6 +316,23 @@
 			public OptimizationConfig.Builder nodeRelations(List list)
 			{
 				nodeRelationsValue = (List)Objects.requireNonNull(list, "nodeRelations");
+				addedNodeRelations.clear();
+				return this;
+			}
+
+			/// <summary>
+			/// Appends one relation after the list given to nodeRelations(...) and any earlier additions.
+			/// </summary>
+			public OptimizationConfig.Builder addNodeRelation(NodeRelation nodeRelation)
+			{
+				addedNodeRelations.add(Objects.requireNonNull(nodeRelation, "nodeRelation"));
+				return this;
+			}
+
+			[Signature("(Ljava/lang/Iterable<+Lcom/draravan/jopt/config/types/NodeRelation;>;)Lcom/draravan/jopt/config/types/OptimizationConfig$Builder;")]
+			public OptimizationConfig.Builder addAllNodeRelations(Iterable elements)
+			{
+				addedNodeRelations.addAll(ImmutableList.copyOf((Iterable)Objects.requireNonNull(elements, "nodeRelations")));
 				return this;
 			}
 
@@ -268,7 +341,44 @@
 			public OptimizationConfig.Builder elementConnections(List list)
 			{
 				elementConnectionsValue = (List)Objects.requireNonNull(list, "elementConnections");
-				return this;
+				addedElementConnections.clear();
+				return this;
+			}
+
+			/// <summary>
+			/// Appends one connection after the list given to elementConnections(...) and any earlier
+			/// additions.
+			/// </summary>
+			public OptimizationConfig.Builder addElementConnection(ElementConnection elementConnection)
+			{
+				addedElementConnections.add(Objects.requireNonNull(elementConnection, "elementConnection"));
+				return this;
+			}
+
+			[Signature("(Ljava/lang/Iterable<+Lcom/draravan/jopt/config/types/ElementConnection;>;)Lcom/draravan/jopt/config/types/OptimizationConfig$Builder;")]
+			public OptimizationConfig.Builder addAllElementConnections(Iterable elements)
+			{
+				addedElementConnections.addAll(ImmutableList.copyOf((Iterable)Objects.requireNonNull(elements, "elementConnections")));
+				return this;
+			}
+
+			/// <summary>
+			/// Returns an immutable copy of the given list, which may be null, followed by the
+			/// additions. Neither argument is changed, so a builder can be built more than once.
+			/// </summary>
+			internal static List join(List given, ArrayList added)
+			{
+				if (added.isEmpty())
+				{
+					return ImmutableList.copyOf((Collection)(given ?? ImmutableList.of()));
+				}
+				ArrayList joined = new ArrayList();
+				if (given != null)
+				{
+					joined.addAll(given);
+				}
+				joined.addAll(added);
+				return ImmutableList.copyOf((Collection)joined);
 			}
 
 			[JsonProperty("optimizationOptions")]
